An offline order can only hold products of one brand. Picking another brand reloads the grid, and everything ticked under the previous brand is silently left out of the order. Ticks and quantities should survive moving between brands, come back when the user returns to a brand, and all go into one order. Changing the store or placing the order successfully starts afresh. If a bad quantity sits under a brand not on screen, the message should give that product's code. A late product list for a brand the user has left must not replace the grid.

The order is built from one place only. GetOrderModel takes its rows from ShowList, filtered on IsSelected, and ShowList is replaced with new ShowProdModel rows each time a product list arrives. A brand's OnSelectedAction sets SelectedBrand and calls RefreshShowList, so a successful load for the new brand swaps out the rows that carried the earlier ticks. Nothing else refers to those rows, and their quantities go with them.

Suppose the user ticks product A1 under the first brand with quantity "3", moves to the second brand, ticks B7 with "2" and submits. Under the present lines prods has one entry, B7, and the order goes out with a single prodNum of 2. No check complains, because one ticked row is enough. The user learns of the missing A1 only by looking at the order afterwards.

The fix is to remember the rows of a brand when the user leaves it with something ticked. I keep the row objects themselves, as a list per ShowBrandModel, so the tick and the typed quantity travel with the row and need no copying. The whole list is kept rather than only the ticked rows, because the grid has to look complete when the user comes back.

I consider fetching the list again on return and putting the ticks back onto the new rows. That would need a rule for matching old products to new ones and would write state into rows that this class only reads today. Showing the same rows again is simpler. The cost is that a restored grid shows the prices it was loaded with, which is acceptable because the order carries product id, code and number but no price.

The remembered rows are taken out again when their brand is loaded. That matters for a plain refresh of the brand on screen: its rows are not in the store of left brands at that moment, so the refresh still goes to ProdManager.GetProdList as it does now. Clicking the current brand's button again, however, keeps its rows first and then restores them, so ticks survive that click too. A brand left with no ticks is not kept and is fetched again.

I also need to know which brand the rows in ShowList belong to, and SelectedBrand is not a reliable answer. It changes as soon as the button is clicked, while the rows change only when a load succeeds. If the second brand's request fails, ShowList may still hold the first brand's rows, depending on what the base class does on a refresh. So I record the shown brand at the same point where ShowList is assigned, and file the rows under that brand.

The same situation could count a row twice: once through ShowList and once through the remembered list. Since both hold the same objects, a Distinct over the combined rows removes the repeat. This assumes ShowProdModel does not define its own equality, which is probably so but worth a check. With A1 and B7 as above, the new lines give two entries, B7 with 2 first because it is on screen, then A1 with 3.

Changing the store has to drop what is remembered. The price type passed to GetProdList comes from the store, so rows loaded for the previous store show the wrong price for the new one. The setter already reloads the grid when a brand is selected, which costs the visible ticks today, and clearing the others there is consistent with it. I also forget the shown brand, otherwise a quick click on another brand before the reload answers would file the old store's rows as if they were current.

A successful order needs the same clearing, for a stronger reason: rows that stay remembered would be ordered again with the next submission. Forgetting them just before the existing RefreshShowList covers both the left brands and the grid that is about to be reloaded. On failure nothing is touched, so ticks under every brand remain for another try, which extends what the present comment promises for the list on screen.

Keeping rows per brand makes a late answer more harmful than it is now. The present callback assigns ShowList regardless of what is selected by then. With restored grids appearing at once, a slow answer for the second brand could land on top of the first brand's rows just after the user returned to it. I capture the brand and the store when the request is made and ignore the answer if either has changed. That also silences a late failure message, which would otherwise mark a good grid as failed.

Quantity checking has to cover the hidden rows, and the rule stays the same: the text must parse as an int and be above zero. The bare message is no longer enough, though, because the wrong field may not be on screen. If A1 is left with "0" and the user submits from the second brand, today that row is simply gone and the order passes. Under the new lines submission stops with "请输入正确的数量！其他品牌商品：A1".

When every wrong quantity is on screen the text stays exactly "请输入正确的数量！", so the single-brand user sees no difference. I use dealerProdCode for the hidden ones because the order already reads it. Jumping to the offending brand automatically is tempting, but setting SelectedBrand probably does not move the highlight on the brand buttons, and the bar and the grid would then disagree.

Nothing changes for the page, which creates the view model with a parameterless constructor and uses it as its DataContext. No public member is added or renamed, and the request model keeps its shape; ProdInfos merely has more entries when several brands are involved. The store check and the check for no ticked rows keep their order and their texts.

Tests should pin down an order across two brands with both quantities, and the return to a brand with its ticks intact and no second request. They should also show that a store change and a successful order each leave nothing behind, while a failed order keeps everything. Two more cases are worth having: a failed load of the second brand followed by a submit, where no product may appear twice, and an answer arriving after the user has moved on, where the grid must stay as it is.

@@ -3,8 +3,10 @@
  * DeliverContext. Picking a brand lists its products priced for that store's channel. The user
  * ticks products, enters quantities and submits through OrderManager.CreateOfflineOrder. Brand
  * buttons are ShowBrandModel items whose OnSelectedAction sets SelectedBrand and reloads the grid.
- * Changing the store reloads only once a brand is chosen, because the price type comes from the
- * store. GetOrderModel validates the ticked rows before anything is sent.
+ * One order may span several brands: a brand left with ticked products keeps its rows, and they
+ * are shown again when the user returns to it. Changing the store or placing the order forgets
+ * them. Changing the store reloads only once a brand is chosen, because the price type comes from
+ * the store. GetOrderModel validates the ticked rows of all brands before anything is sent.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +37,12 @@
         private string _remark;
         private RelayCommand _chooseStoreCmd;
         private RelayCommand _submitCmd;
+        // Complete grids of the brands that were left with at least one ticked row. The rows are
+        // the same objects the grid showed, so they carry their ticks and quantities.
+        private readonly Dictionary<ShowBrandModel, List<ShowProdModel>> _leftBrandRows = new Dictionary<ShowBrandModel, List<ShowProdModel>>();
+        // The brand whose rows ShowList holds. It differs from SelectedBrand while a load is
+        // running or after one has failed. Null when the rows must not be kept any more.
+        private ShowBrandModel _shownBrand;
 
         /// <summary>
         /// 下单的门店
@@ -49,6 +57,8 @@
                 // only stored.
                 if (SelectedBrand != null)
                 {
+                    // Rows loaded for the previous store carry that store's prices.
+                    ForgetTickedRows();
                     RefreshShowList();
                 }
             }
@@ -137,6 +147,8 @@
                         if (isSuc)
                         {
                             DialogService.ShowMessage("下单成功", "提示");
+                            // Everything ticked is ordered now and must not go into the next order.
+                            ForgetTickedRows();
                             RefreshShowList();
                         }
                         else
@@ -149,14 +161,79 @@
         }
 
         /// <summary>
-        /// 由门店、勾选的商品和数量组成订单；缺门店、未勾选商品或数量不对时返回null并给出原因
+        /// 离开当前品牌前，保留有勾选商品的列表
+        /// </summary>
+        private void KeepTickedRows()
+        {
+            // A grid without ticks is not kept, so that brand is fetched again next time.
+            if (_shownBrand != null && ShowList != null && ShowList.Any(p => p.IsSelected))
+            {
+                _leftBrandRows[_shownBrand] = ShowList.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 清除所有品牌保留的勾选
+        /// </summary>
+        private void ForgetTickedRows()
+        {
+            _leftBrandRows.Clear();
+            // The rows still on screen are about to be reloaded. Without a shown brand they are
+            // not kept if the user picks another brand before the reload answers.
+            _shownBrand = null;
+        }
+
+        /// <summary>
+        /// 显示某个品牌的商品列表
+        /// </summary>
+        private void ShowRows(ShowBrandModel brand, IEnumerable<ShowProdModel> rows)
+        {
+            _shownBrand = brand;
+            ShowList = rows.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// 所有品牌中勾选的商品，当前列表的排在前面
+        /// </summary>
+        private List<ShowProdModel> GetTickedRows()
+        {
+            // A null ShowList counts as no rows on screen.
+            var shownRows = ShowList ?? Enumerable.Empty<ShowProdModel>();
+            // After a failed load the grid may still hold rows that are also kept, so each row is
+            // taken only once.
+            return shownRows.Concat(_leftBrandRows.Values.SelectMany(rows => rows))
+                .Where(p => p.IsSelected)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 检查数量，全部正确时返回null；不在当前列表中的商品给出编码
+        /// </summary>
+        private string GetCountError(List<ShowProdModel> prods)
+        {
+            // Every ticked quantity must parse as an int above zero. "3" passes; "0", "-1",
+            // "2.5" and blank fail.
+            var wrongRows = prods.Where(p => !int.TryParse(p.ProdCount, out int count) || count <= 0).ToList();
+            if (wrongRows.Count == 0)
+            {
+                return null;
+            }
+            var message = "请输入正确的数量！";
+            // The user cannot see these rows, so the message has to say which products they are.
+            var hiddenCodes = wrongRows.Where(p => ShowList == null || !ShowList.Contains(p))
+                .Select(p => p.Info.dealerProdCode)
+                .ToList();
+            return hiddenCodes.Count == 0 ? message : message + "其他品牌商品：" + string.Join("、", hiddenCodes);
+        }
+
+        /// <summary>
+        /// 由门店、各品牌勾选的商品和数量组成订单；缺门店、未勾选商品或数量不对时返回null并给出原因
         /// </summary>
         private ShowCreateOfflineOrderModel GetOrderModel(out string error)
         {
             error = null;
-            // A null ShowList counts as no ticked rows, so the product check below fails once a
-            // store is set.
-            var prods = ShowList?.Where(p => p.IsSelected).ToList() ?? new List<ShowProdModel>();
+            var prods = GetTickedRows();
             // Checks run in order: store, ticked products, then quantities. Only the first failing
             // check sets error.
             if (Store?.Info?.customerId == null)
@@ -167,11 +244,10 @@
             {
                 error = "请先勾选商品";
             }
-            else if (prods.Any(p => !int.TryParse(p.ProdCount, out int count) || count <= 0))
-            {
-                // Every ticked quantity must parse as an int above zero. "3" passes; "0", "-1",
-                // "2.5" and blank fail.
-                error = "请输入正确的数量！";
+            else
+            {
+                // Stays null when every quantity is valid.
+                error = GetCountError(prods);
             }
             if (error != null)
             {
@@ -208,6 +284,8 @@
             {
                 OnSelectedAction = brand =>
                 {
+                    // Must come before the reload, which replaces the rows on screen.
+                    KeepTickedRows();
                     SelectedBrand = brand;
                     RefreshShowList();
                 }
@@ -227,16 +305,31 @@
                 LoadingStatus = LoadingStatusType.LoadedAndNoOne;
                 return;
             }
+            var brand = SelectedBrand;
+            var store = Store;
+            // Kept rows are shown once and taken out, so refreshing the brand on screen still
+            // fetches it anew.
+            if (_leftBrandRows.TryGetValue(brand, out List<ShowProdModel> leftRows))
+            {
+                _leftBrandRows.Remove(brand);
+                ShowRows(brand, leftRows);
+                return;
+            }
             // A throwaway Channel carries only the store's price type; with no store it is null.
-            var channel = new Channel { pricetypeId = Store?.Info?.pricetypeId };
-            ProdManager.GetProdList(channel, SelectedBrand.Info, "1", null, (isSuc, msg, result) =>
-            {
+            var channel = new Channel { pricetypeId = store?.Info?.pricetypeId };
+            ProdManager.GetProdList(channel, brand.Info, "1", null, (isSuc, msg, result) =>
+            {
+                // The user has moved on to another brand or store, which has its own load.
+                if (SelectedBrand != brand || Store != store)
+                {
+                    return;
+                }
                 if (isSuc)
                 {
                     int sortIndex = 0;
                     // Rows are numbered from 1 in response order, and a null result becomes an
                     // empty list.
-                    ShowList = ((result as R931Prod)?.list ?? new Prod931[0]).Select(p => new ShowProdModel(p, false) { SortIndex = ++sortIndex }).ToObservableCollection();
+                    ShowRows(brand, ((result as R931Prod)?.list ?? new Prod931[0]).Select(p => new ShowProdModel(p, false) { SortIndex = ++sortIndex }));
                 }
                 else
                 {
